When one receive buffer holds several device packets back to back, `M1Data` keeps only the first. The bytes after its packet length are dropped without a trace, so later reports are lost and never acknowledged. I want to read every packet of a buffer in arrival order, including a damaged or cut-off one directly behind another packet. Callers should also be able to see what follows a packet, which stray bytes were passed over to reach it, and whether it is incomplete. Building a single `M1Data` must give the same results and exceptions as today.

The constructor of `M1Data` takes a whole buffer and frames one packet from it. When `IsValidPacketLength` is true, `BytesSource` becomes an array of exactly `PacketLength` bytes copied from the start of `data`. Whatever lies behind that point is neither copied nor reported. The object looks perfectly healthy, so a caller has no hint that the buffer held more.

That matters because the receive code constructs one `M1Data` from the data of a receive event, and devices probably talk to this server over a stream. A stream does not preserve message boundaries, so two reports sent quickly after each other can arrive in one buffer. The second report is then lost, and if it asked for a confirmation, the device never gets one.

Take a buffer of 54 bytes: a packet with length 24 and sequence number 7, followed by a packet with length 30 and sequence number 8. Under the present lines `PacketLength` is 24, `BytesSource` has 24 bytes, and the other 30 bytes exist nowhere in the result. Under the new lines `BytesSource` is the same 24 bytes, `BytesRemaining` holds the 30 bytes behind them, and `ReadPackets` returns two entries with sequence numbers 7 and 8.

The place to solve this is where the buffer is divided. I move that block out of the constructor into `SplitData`, which decides both halves together: what belongs to this packet and what follows it. Without a whole packet, `BytesSource` is still the data without its trailing zero bytes. With one, it is still exactly `PacketLength` bytes, including zeros that belong to the packet. So the existing results for a single packet do not move.

The trailing zeros need care in the second half. Zeros at the end of a buffer are treated as padding, so a buffer with nothing but zeros behind the packet must yield an empty `BytesRemaining`. Comparing `contentLength` with `PacketLength` settles that, because `contentLength` already leaves the trailing zeros out.

When something real does follow, however, I keep its zeros. If the second packet in the example ends in a zero byte, trimming would leave 29 bytes where its header announces 30. `IsValidPacketLength` would then be false for a packet that arrived complete. Passing the bytes on as received lets the next construction decide what is padding, by the same rule that applies to the first packet.

One alternative is to expose only the remaining bytes and let each caller loop. That loop is harder than it looks, because the class comment says that the constructor throws for data shorter than a header that does not start like one. A stray byte behind a good packet would then raise an exception after the first packet was already read. I prefer to keep the loop here, in `ReadPackets` and the private `ReadNext`, next to the knowledge of what a packet start looks like.

`ReadNext` first looks directly behind the current packet. If the bytes there start with a known protocol version, I accept a whole packet even when its CRC is wrong, and also an incomplete one. The caller can then judge and log a damaged packet just as it does when that packet arrives alone. A damaged packet does not end the reading either, since its own `BytesRemaining` carries the walk forward.

Further on I am stricter. A known version is only two bytes, a 1 or 3 followed by 0, and such a pair can easily occur inside binary data. Once stray bytes have been passed over, nothing but a correct CRC says that a boundary is real, so only a packet with `IsValid` counts there. The price is that a cut-off packet behind stray bytes is not returned, but its bytes are still in `BytesRemaining` of the packet before it.

Suppose a single byte 0x1A sits between the two packets of the example, making 55 bytes. Today the result is again the first packet alone. With the new lines the search finds no version at position 0 of the remaining 31 bytes and finds the second packet at position 1. `ReadPackets` returns both packets, and `BytesSkipped` of the second one is that one byte. Skipped bytes are kept so that a caller can log them.

I do not extend the search to data whose very beginning is not a known version. The comment in `IsKnownProtocolVersion` says that M2M v2 packets begin with 2 or 4, so such a buffer may be a legitimate message in another format. Looking for packets inside it could invent reports. The first entry of `ReadPackets` is therefore exactly what the constructor makes of the buffer, and if the constructor throws, so does `ReadPackets`.

A cut-off last packet needs a clear mark. The receive code already tests for a valid header without a valid packet length, but that misses a packet that breaks off inside the header, where `IsValidHeader` is false too. `IsIncomplete` covers both cases. If a buffer ends with only 01-00-07 behind a whole packet, the last entry has these three bytes as `BytesSource` and `IsIncomplete` is true. Zero padding remains a limit: if it fills a cut-off packet up to its announced length, the packet counts as whole and its CRC will normally be wrong, as for a single packet today.

The loop always ends. A following packet is read only from a non-empty `BytesRemaining`, which exists only when `IsValidPacketLength` is true, and that requires a `PacketLength` of at least `M1DataHeader.LENGTH`. Each step therefore consumes at least a header. The repeated copying is modest, because the packet length is a 16-bit number and buffers are probably small. For the copying I reuse `Slice` of `M1DataHeader`, which only has to become internal.

Tests should pin down the two-packet buffer, the stray byte between packets, a second packet ending in zeros, and a buffer with only padding behind its packet, which must give one entry and an empty `BytesRemaining`. They should also cover a wrong CRC in the first of two packets, a cut-off header at the end, and a 01-00 pair among stray bytes that must not become a packet. The receive code still has to switch to `ReadPackets` before the server benefits; until then it behaves as it does now, because everything it already uses keeps its meaning.

@@ -43,7 +43,8 @@
             return Utilities.GetActualTimeStampUTC(BitConverter.ToUInt32(BytesSentTime, 0));
         }
 
-        private static byte[] Slice(byte[] source, int offset, int length)
+        /// <summary>Copies a part of the source; bytes beyond the end of the source are zero.</summary>
+        internal static byte[] Slice(byte[] source, int offset, int length)
         {
             byte[] result = new byte[length];
             if (offset < source.Length)
@@ -61,6 +62,8 @@
     /// reserved byte 9); any other value is an M2M message whose fields M2MParser reads. Bit 0 of
     /// reserved byte 8 asks for an acknowledgement. Data shorter than a header that does not start
     /// like one is no packet at all: the constructor throws.
+    /// One receive buffer can hold several packets. An M1Data is the first packet of its data and
+    /// keeps what follows in BytesRemaining; ReadPackets reads all packets of a buffer.
     /// </summary>
     public class M1Data : IDisposable
     {
@@ -104,20 +107,7 @@
             IsValidHeader = IsValidProtocol && data.Length >= M1DataHeader.LENGTH && PacketLength >= M1DataHeader.LENGTH;
             IsValidPacketLength = IsValidHeader && data.Length >= PacketLength;
 
-            if (length == 0)
-            {
-                BytesSource = new byte[0];
-            }
-            else
-            {
-                // keep padding that belongs to the packet itself
-                if (IsValidPacketLength && length < PacketLength)
-                {
-                    length = PacketLength;
-                }
-                BytesSource = new byte[IsValidPacketLength ? PacketLength : length];
-                Array.Copy(data, 0, BytesSource, 0, BytesSource.Length);
-            }
+            SplitData(data, length);
 
             SequenceNumber = BitConverter.ToUInt16(Header.BytesSequenceNumber, 0);
             PayloadProtocol = BitConverter.ToUInt16(Header.BytesPayloadProtocol, 0);
@@ -148,6 +138,56 @@
             PayloadString = Encoding.ASCII.GetString(Payload).TrimEnd('\0');
         }
 
+        /// <summary>
+        /// Divides the data into this packet and what follows it. The content length is the length
+        /// of the data without its trailing zero bytes.
+        /// </summary>
+        private void SplitData(byte[] data, int contentLength)
+        {
+            BytesSkipped = new byte[0];
+            BytesRemaining = new byte[0];
+
+            if (!IsValidPacketLength)
+            {
+                BytesSource = M1DataHeader.Slice(data, 0, contentLength);
+                return;
+            }
+
+            // keep padding that belongs to the packet itself
+            BytesSource = M1DataHeader.Slice(data, 0, PacketLength);
+
+            if (contentLength > PacketLength)
+            {
+                // the zero bytes at the end stay: they can belong to the next packet
+                BytesRemaining = M1DataHeader.Slice(data, PacketLength, data.Length - PacketLength);
+            }
+        }
+
+        /// <summary>Reads the packet that follows this one, or returns null when there is none.</summary>
+        private M1Data ReadNext(int terminatorLength)
+        {
+            for (int start = 0; start + 1 < BytesRemaining.Length; start++)
+            {
+                if (!IsKnownProtocolVersion(BytesRemaining[start], BytesRemaining[start + 1]))
+                {
+                    continue;
+                }
+
+                byte[] data = M1DataHeader.Slice(BytesRemaining, start, BytesRemaining.Length - start);
+                M1Data next = new M1Data(data, terminatorLength);
+
+                // directly behind this packet a damaged or incomplete packet counts too; after
+                // stray bytes only a correct CRC proves that a packet really starts here
+                bool isAdjacentPacket = start == 0 && (next.IsValidPacketLength || next.IsIncomplete);
+                if (next.IsValid || isAdjacentPacket)
+                {
+                    next.BytesSkipped = M1DataHeader.Slice(BytesRemaining, 0, start);
+                    return next;
+                }
+            }
+            return null;
+        }
+
         private static bool IsKnownProtocolVersion(byte low, byte high)
         {
             // versions 2 and 4 would start like M2M v2 packets (first byte 0x02/0x04)
@@ -176,6 +216,18 @@
             get { return BitConverter.ToString(BytesSource); }
         }
 
+        /// <summary>
+        /// The data behind the packet as it was received, including zero bytes at its end. Empty when
+        /// only padding follows or when the data holds no whole packet.
+        /// </summary>
+        public byte[] BytesRemaining { get; private set; }
+
+        /// <summary>
+        /// The stray bytes ReadPackets passed over between the previous packet and this one (empty
+        /// when there are none).
+        /// </summary>
+        public byte[] BytesSkipped { get; private set; }
+
         public int PacketLength { get; private set; }
 
         public uint SequenceNumber { get; private set; }
@@ -199,6 +251,16 @@
 
         /// <summary>The data holds the whole packet the header announces.</summary>
         public bool IsValidPacketLength { get; private set; }
+
+        /// <summary>The data starts like a packet but ends before the packet does, within the header or the payload.</summary>
+        public bool IsIncomplete
+        {
+            get
+            {
+                return IsValidProtocol && !IsValidPacketLength
+                    && (IsValidHeader || BytesSource.Length < M1DataHeader.LENGTH);
+            }
+        }
 
         public bool IsValidCRC { get; private set; }
 
@@ -272,6 +334,24 @@
             return field == null ? null : field.Value;
         }
 
+        /// <summary>
+        /// Reads all packets of a receive buffer in the order they arrived. The first entry is what
+        /// the constructor makes of the data (it throws for the same data); the last one can be
+        /// incomplete. Stray bytes between packets are passed over, see BytesSkipped; bytes behind
+        /// the last packet that start no packet are left in its BytesRemaining.
+        /// </summary>
+        public static List<M1Data> ReadPackets(byte[] data, int terminatorLength)
+        {
+            List<M1Data> packets = new List<M1Data>();
+            M1Data packet = new M1Data(data, terminatorLength);
+            while (packet != null)
+            {
+                packets.Add(packet);
+                packet = packet.ReadNext(terminatorLength);
+            }
+            return packets;
+        }
+
         /// <summary>Removes the characters that are not printable text.</summary>
         public static string CleanPayloadString(string payload)
         {
